The end-of-game panel handles the score submission and the achievement unlock through one shared dialog, and each callback simply overwrites what the previous one showed. If the score submission fails and the achievement then succeeds, the dialog says "Submission was successful." and hides the retry button, so the score is never resent. If both fail, the button retries only whichever failed last. Callbacks for submissions this panel never started also change the dialog. The dialog should reflect both submissions together, keep offering a retry while anything has failed, and retry every failed submission.

The panel starts two independent Play Game Services requests at the end of a game. `submitScore` handles "SubmitScoreToLeaderboards" and `submitAchievement` handles "NewAchievementWasGained". Both listeners are registered with the same priority of 2, so when a player wins and earns an achievement, probably both run around the same time. Each request reports back through its own GPGManager event. All four handlers then call `showFailingMessage` or `showSuccessMessage` directly, and both of those write to the same `submitMessageText`, `submitButton` and `submitDialogGO`. The dialog therefore only ever shows the outcome of the most recent callback.

That is where the bug comes from. Take the case where the score submission fails and the achievement unlock succeeds, arriving in that order. `submitScoreFailedEvent` calls `showFailingMessage(() => submitScore())`, which sets the error color, the text "Failed to submit. Please try again.", a single listener on the button, and makes the button visible. Then `unlockAchievementSucceededEvent` calls `showSuccessMessage`. That switches to the success color and the text "Submission was successful.", and hides the button. The player now sees success, has no way to retry, and the score is lost. Swap the order, with success first and failure second, and the result is correct. So the outcome depends on callback timing.

The second case is when both fail. `showFailingMessage` clears the button's listeners before adding the new action, and its comment explains that this prevents stacked handlers. The side effect is that the button keeps only the retry for whichever failure came last. If the score fails first and the achievement second, one click resends the achievement. The score is retried only if the achievement attempt fails again and the player hits some later path, which does not exist. Clearing the listeners is right; the mistake is that the action passed in covers one kind instead of everything outstanding.

There is a third, smaller problem. The GPGManager events are global. Between `OnEnable` and `OnDisable` this panel reacts to any score or achievement callback, including ones it never requested. Such a stray success can replace a real failure message in the same way.

The fix is to stop treating the dialog as a record of the last callback and make it a view of two pieces of state: for each kind, whether a request is in flight and whether the latest attempt failed. I add four private bools, `_scorePending`, `_achievementPending`, `_scoreFailed` and `_achievementFailed`. `submitScore` sets `_scorePending` and clears `_scoreFailed` right before it calls `PlayGameServices.submitScore`. `submitAchievement` does the same for its pair before `PlayGameServices.unlockAchievement`. Setting them before the call rather than after covers the case where the plugin calls back synchronously.

Each of the four callbacks first checks its kind's pending flag and returns early if nothing of that kind was requested. That takes care of stray callbacks. Otherwise it clears pending, sets or clears the failed flag, and calls one method, `refreshSubmitDialog`, which decides what to show. If either failed flag is set, it calls `showFailingMessage` with a single retry action. If not, it calls `showSuccessMessage`. A success for one kind can no longer hide a failure of the other, because the failed flag of the other kind is still set when the dialog is redrawn.

The retry action, `retryFailedSubmissions`, reads both failed flags into locals first. It then calls `submitScore` if the score had failed and `submitAchievement` if the achievement had failed. Reading them up front means that a callback firing synchronously inside the first call cannot change whether the second kind gets retried. Each submit call hides the button again, as it does now, so the player cannot double-click while requests are pending. Because `showFailingMessage` still calls `RemoveAllListeners` before `AddListener`, the button always holds exactly one handler, and that handler covers everything outstanding.

I thought about the simpler route the code suggests: keep two separate retry lambdas and have the success handlers skip `showSuccessMessage` when the button is currently visible. That would infer state from the UI. It would also still lose the first retry action when both fail, because only one listener survives. Stacking listeners instead of clearing them would bring back the repeated-submission problem the existing comment warns about. Explicit flags are the smallest thing that makes the order of callbacks irrelevant.

Walking through the two examples with the new logic: score fails, then achievement succeeds. After the first callback, `_scoreFailed` is true and the dialog shows the failure text with the button. After the second, `_achievementFailed` is false but `_scoreFailed` is still true, so `refreshSubmitDialog` shows the failure again and the button still resends the score. With both failing, both flags end up true, and one click calls `submitScore` and then `submitAchievement`. If the resent score then succeeds while the achievement is still pending, no failure remains, so the success message appears. If the achievement then fails, the failure text comes back and the button retries only the achievement.

Some behavior deliberately stays as it is. The texts and colors of both messages are unchanged. The button is still hidden during a pending submission and after success. The leaderboard and achievement ID mapping is untouched. `submitScore` still reports `_tries`, and the retry still rebuilds the leaderboard name from the current `GlobalVariables`, as the existing comment in `submitScoreFailedEvent` describes. That comment needs only a small wording change, because the retry is no longer a lambda bound to that one handler. The comment in `showFailingMessage` about clearing listeners is still true but now describes the combined action, and the summary above it needs updating because the dialog no longer shows only the latest failure. The file header comment says the button is "rewired to rerun the same submission", which stops being accurate, so I reword it.

One edge case is what happens if the panel is disabled while a request is in flight. `OnDisable` unsubscribes, the callback is missed, and the pending flag stays set. The panel only comes back through `revealCombination` or `showGameOver` in a fresh game, and in practice the scene is left through `backToMenu`, so the stale flag does no harm. A new `submitScore` overwrites it anyway. Another edge case is a success arriving while the other kind is still pending with no failure. The dialog shows success immediately, as it does today, and a later failure replaces it with the retry dialog.

Nothing callers depend on changes. The serialized fields, `backToMenu` and the global event names stay as they are, so the scene setup that creates this controller with `spot5`, `messageText`, `triesText` and the dialog parts keeps working. The new fields and methods are private.

A test should raise the score failure and then the achievement success, and assert that the message is the failure text and the button is active. It should raise both failures, invoke the button, and check that both `submitScore` and `unlockAchievement` were called once each. It should also raise a success callback without any prior submission and assert that the dialog was not opened.

@@ -3,7 +3,8 @@
  * global event listeners and then hides the panel. RevealCombination or GameOver events later fill
  * in the message and show it. Score and achievement submissions report `_tries` and the current
  * challenge. Their success or failure callbacks are subscribed only while the panel is enabled,
- * and they open a dialog. On failure, the dialog's button is rewired to rerun the same submission.
+ * and they open a dialog. The dialog reflects both submissions together: while either has failed it
+ * keeps its retry button, which reruns every failed submission, even if the other one succeeds.
  */
 using Prime31;
 using UnityEngine;
@@ -29,6 +30,20 @@
     private string _leaderboardName;
 
     /// <summary>
+    /// Set right before a score or achievement request is sent and cleared by its callback.
+    /// Callbacks for a kind that is not pending were not started by this panel and are ignored.
+    /// </summary>
+    private bool _scorePending;
+    private bool _achievementPending;
+
+    /// <summary>
+    /// Whether the latest score or achievement request failed. The dialog keeps offering a retry
+    /// while either is set, and the retry resends every failed request, not just the latest one.
+    /// </summary>
+    private bool _scoreFailed;
+    private bool _achievementFailed;
+
+    /// <summary>
     /// Awake deactivates the object, so these Play Game Services callbacks are handled only while
     /// the panel is showing. OnDisable removes the same four handlers.
     /// </summary>
@@ -96,7 +111,7 @@
         // ID below.
         _leaderboardName = GlobalVariables.numberOfCards + "card" + GlobalVariables.numberOfColors + "color";
         // The button is hidden while a submission is pending; it reappears only through
-        // showFailingMessage.
+        // showFailingMessage, once the dialog is refreshed with a failure still outstanding.
         submitButton.gameObject.SetActive(false);
 
         string leaderboardID = string.Empty;
@@ -136,6 +151,9 @@
                 break;
         }
 
+        // Marked before the call so that a callback arriving during it is still matched.
+        _scorePending = true;
+        _scoreFailed = false;
         PlayGameServices.submitScore(leaderboardID, _tries, string.Empty);
     }
 
@@ -164,40 +182,101 @@
                 break;
         }
 
+        _achievementPending = true;
+        _achievementFailed = false;
         PlayGameServices.unlockAchievement(achievementID, true);
     }
 
     private void submitScoreFailedEvent(string leaderboardId, string error)
     {
-        // The id and error are ignored. The retry reruns submitScore, which rebuilds the
+        // The id and error are ignored. A retry reruns submitScore, which rebuilds the
         // leaderboard name from the current GlobalVariables and resends `_tries`.
-        showFailingMessage(() => submitScore());
+        if (!_scorePending)
+        {
+            return;
+        }
+        _scorePending = false;
+        _scoreFailed = true;
+        refreshSubmitDialog();
     }
 
     private void unlockAchievementFailedEvent(string achievementId, string error)
     {
-        showFailingMessage(() => submitAchievement());
+        if (!_achievementPending)
+        {
+            return;
+        }
+        _achievementPending = false;
+        _achievementFailed = true;
+        refreshSubmitDialog();
     }
 
     private void submitScoreSucceededEvent(string leaderboardId, System.Collections.Generic.Dictionary<string, object> scoreReport)
     {
-        showSuccessMessage();
+        if (!_scorePending)
+        {
+            return;
+        }
+        _scorePending = false;
+        _scoreFailed = false;
+        refreshSubmitDialog();
     }
 
     private void unlockAchievementSucceededEvent(string achievementId, bool isNewlyUnlocked)
     {
-        showSuccessMessage();
-    }
-
-    /// <summary>
-    /// The same dialog serves both failure kinds; only the retry action passed in differs.
+        if (!_achievementPending)
+        {
+            return;
+        }
+        _achievementPending = false;
+        _achievementFailed = false;
+        refreshSubmitDialog();
+    }
+
+    /// <summary>
+    /// Shows the dialog for the combined state of both submissions. A success of one kind does not
+    /// hide a failure of the other: as long as anything has failed, the failure text and the retry
+    /// button stay.
+    /// </summary>
+    private void refreshSubmitDialog()
+    {
+        if (_scoreFailed || _achievementFailed)
+        {
+            showFailingMessage(retryFailedSubmissions);
+        }
+        else
+        {
+            showSuccessMessage();
+        }
+    }
+
+    private void retryFailedSubmissions()
+    {
+        // Both flags are read first, so a callback arriving during the first call cannot change
+        // which kinds get retried.
+        bool retryScore = _scoreFailed;
+        bool retryAchievement = _achievementFailed;
+        if (retryScore)
+        {
+            submitScore();
+        }
+        if (retryAchievement)
+        {
+            submitAchievement();
+        }
+    }
+
+    /// <summary>
+    /// The same dialog serves both failure kinds; the retry action passed in resends every
+    /// submission that is still failed.
     /// </summary>
     private void showFailingMessage(UnityEngine.Events.UnityAction submitAction)
     {
         submitMessageText.color = ReferenceHolder.instance.errorColor;
         submitMessageText.text = "Failed to submit. Please try again.";
-        // Clearing first makes the button run only the latest retry action. Without it, repeated
-        // failures would stack handlers and resubmit several times per click.
+        // Clearing first keeps a single handler on the button, which already covers every failed
+        // submission. Without it, repeated failures would stack handlers and resubmit several
+        // times per click.
         submitButton.onClick.RemoveAllListeners();
         submitButton.onClick.AddListener(submitAction);
         submitButton.gameObject.SetActive(true);
